When a sensor type is deleted from its editor, the type list is rebuilt with nothing selected. The editor probably keeps showing a type that is no longer configured, and the user has to pick another entry by hand. Saving an edit also rebuilds the list without a selection, so the highlight no longer matches what the editor holds. After the list is first loaded, the second rebuild probably clears the highlight on the first type as well.

After a delete, the editor should move to a neighbouring type. After an edit or a reload, the selection should stay on the type being edited. When no types remain, behaviour should stay as it is today.

Every change to the list goes through UpdateTypeDisplays. The only way to say what should end up selected is its selectedType argument. RemoveType calls it with no arguments, so events are on and selectedType is null. UpdateType passes only noEvents true, so selectedType is again null. The ConfiguredTypes setter runs two passes. The first selects ConfiguredTypes.FirstOrDefault() with events on. The second uses the defaults, so null again. Because UpdateDisplays rebuilds the items from scratch, a null selectedType probably leaves nothing highlighted.

The removal path is the weak spot. The type config control calls ParentControl.RemoveType(ConfiguredType) on the type it is showing, so the removed type is normally the loaded one. Take the list [A, B, C] with B in the editor, and delete B. Today the list becomes [A, C] and is rebuilt with nothing selected. TypeSelected either never runs or returns at once on the null check, so the editor is never told. It probably keeps showing B, which is now outside ConfiguredTypes, and AddChildButtonEnabled still reflects B's AddMode. Nothing points the user at a valid entry.

What I want is the behaviour of an ordinary list editor. The entry that moves into the removed position takes over. If the last entry was removed, its new predecessor takes over. If the list becomes empty, we get exactly what happens today. For [A, B, C] with B removed at index 1, the new list is [A, C] and index 1 is C. With C removed at index 2, the new list is [A, B], and Math.Min(2, 1) gives index 1, which is B. With [A] and A removed, the list is empty, the neighbour is null, and the call is UpdateTypeDisplays(false, null). That is what the current no-argument call already does.

To handle this, RemoveType needs two facts before it changes the list: the index of the removed type, and which type the editor holds. I take the index with IndexOf and remove with RemoveAt at that index. Both use the same Equals as the old Remove call, so the same element goes. If IndexOf returns -1, nothing was configured under that value. That can probably happen when a never-saved type is removed from add mode. In that case I keep the old plain UpdateTypeDisplays() call, so nothing changes there.

To find the loaded type I reuse NestedControlBase.GetLoadedDisplay<TypeDisplay>(TypeConfig, ConfiguredTypesList), which TypeSelected already calls. A small private helper turns the result into a configured type. It returns null when there is no display, or when the display is the creator entry or the placeholder. It also returns null when the display's Type is no longer in ConfiguredTypes, so a stale display never comes back as a selection target. I also guard against TypeConfig being null, as AddChildButtonEnabled already does, because the setter runs these rebuilds from the constructor.

RemoveType then has three branches. If the editor held nothing configured, such as a new type or a placeholder, I keep today's call. Jumping elsewhere would throw away whatever the user was creating. If the editor held the removed type, I rebuild with events on and the neighbour selected. TypeSelected then loads the neighbour through SetType, with the available choices recalculated from the shortened list, and calls RefreshBindings so AddChildButtonEnabled is correct again. If the editor held some other configured type, I rebuild quietly with that type selected. The editor is already correct and only the highlight needs to survive.

One thing still has to be checked: the validation guard in TypeSelected. It refuses to switch away when currentFormType is non-null, differs from the new selection, and the editor fails InputValidationRecursive. After the rebuild, the display for the removed type is gone, so GetLoadedDisplay probably returns null and the switch goes through. If it returned something anyway, an invalid editor would block the move to the neighbour. That would be no worse than today, since the user gets the usual notice instead of silently stale contents.

UpdateType is simpler. The editor already holds the edited type, so reloading it through an event would be wasted work. It could also reset unsaved UI state in the child editor. I keep noEvents true and pass the loaded type as selectedType, so the list is rebuilt with the edited entry highlighted. The lookup runs before the rebuild, while the old displays are still in place. The type object is the same instance that sits in ConfiguredTypes, so the Contains check in the helper passes.

For the setter, I change the second pass to run without events and with the same first type selected. The first pass has already loaded that type into the editor and raised the events. The second pass only needs to rebuild, and it should not drop the highlight it just set. With an empty list, firstType is null and both passes select nothing, as before. The only difference is that the second pass no longer raises a selection event. That event had nothing to act on anyway, because TypeSelected ignores a null selection. I update the comment on the setter, since it currently says the second pass uses the default arguments.

I considered moving the selection logic into UpdateTypeDisplays itself, so that every rebuild would keep the loaded type. AddType argues against that. When switchToInstance is false, it deliberately rebuilds with events off and nothing selected, and the new-type flow probably depends on that. The callers differ in what they want, so each public entry point keeps choosing its own selectedType. I also ruled out tracking the selection in a field. GetLoadedDisplay already knows what the editor holds, and a second source of truth could drift from it.

The header comment describes how the list and the displays stay in step. It has to say that rebuilds now keep the selection on the loaded type, and that removing the loaded type moves the editor to its neighbour. It also now says that setting ConfiguredTypes leaves the first type, if any, selected and loaded. I am adding no new imports. Math comes from System, and IndexOf, RemoveAt and Contains are List members.

Callers do not change. RemoveType, AddType and UpdateType keep their signatures, and the constructor calls from the support utilities and the test window still compile. What users will notice is the selection after a delete or an edit. The empty-list case and the not-found case keep their old calls.

A test should build the control with three types and load the middle one. It should then call RemoveType on it and check that the third type is selected and that TypeConfig shows it. Removing the last entry should land on the new last entry. Removing the only entry should leave the same state as before, which is the placeholder or no selection. Calling UpdateType while a type is loaded should leave that same type selected and raise no TypeSelected. Removing a type the editor does not hold should keep the loaded type selected and leave it in the editor.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of configured multilevel sensor types and drives a list of type displays together
- * with one TypeConfig editor. Setting ConfiguredTypes rebuilds the displays. Selecting a display
- * loads the editor with that type, with a fresh type for the creator entry, or with a placeholder.
- * The editor gets the supported types that are not yet configured. AddType, RemoveType and
- * UpdateType change the shared list and then rebuild the displays, so the list and the displays
- * stay in step.
+ * with one TypeConfig editor. Setting ConfiguredTypes rebuilds the displays and leaves the first
+ * type, if any, selected and loaded. Selecting a display loads the editor with that type, with a
+ * fresh type for the creator entry, or with a placeholder. The editor gets the supported types that
+ * are not yet configured. AddType, RemoveType and UpdateType change the shared list and then
+ * rebuild the displays, so the list and the displays stay in step. Rebuilds keep the selection on
+ * the type the editor holds. Removing the loaded type moves the editor to the type that took its
+ * place, or to the one before it when the last entry goes.
  */
 #region Using Directives
 
@@ -54,9 +56,11 @@
             configuredTypes = value;
             // The first pass selects the first configured type, which is null when the list is
             // empty, and raises selection events so the editor loads it. The second pass rebuilds
-            // with the default arguments.
-            UpdateTypeDisplays(false, ConfiguredTypes.FirstOrDefault());
-            UpdateTypeDisplays();
+            // without events and keeps that same type selected, so the highlight matches the
+            // editor instead of being cleared.
+            var firstType = ConfiguredTypes.FirstOrDefault();
+            UpdateTypeDisplays(false, firstType);
+            UpdateTypeDisplays(true, firstType);
         }
     }
 
@@ -102,8 +106,35 @@
 
     public void RemoveType(MultilevelSensorType configuredType)
     {
-        ConfiguredTypes.Remove(configuredType);
-        UpdateTypeDisplays();
+        var removedIndex = ConfiguredTypes.IndexOf(configuredType);
+        if (removedIndex < 0)
+        {
+            // Nothing configured under this type, for example a new type that was never saved.
+            UpdateTypeDisplays();
+            return;
+        }
+
+        // Read what the editor holds before the list changes, while its display still exists.
+        var loadedType = GetLoadedType();
+        ConfiguredTypes.RemoveAt(removedIndex);
+
+        if (loadedType == null)
+        {
+            // The editor holds a new type, a placeholder or nothing; leave it alone.
+            UpdateTypeDisplays();
+        }
+        else if (Equals(loadedType, configuredType))
+        {
+            // The removed type was in the editor. Events stay on so the neighbour is loaded and the
+            // editor never keeps showing a type that is no longer configured. With an empty list
+            // nothing is selected, as before.
+            UpdateTypeDisplays(false, GetNeighbourType(removedIndex));
+        }
+        else
+        {
+            // Another type is loaded and still valid; only keep it highlighted.
+            UpdateTypeDisplays(true, loadedType);
+        }
     }
 
     public void AddType(MultilevelSensorType configuredType, bool switchToInstance)
@@ -116,7 +147,8 @@
 
     public void UpdateType()
     {
-        UpdateTypeDisplays(true);
+        // The edited type is already in the editor, so rebuild quietly and keep it highlighted.
+        UpdateTypeDisplays(true, GetLoadedType());
     }
 
     public void ChildAdd_Click(object sender, RoutedEventArgs e)
@@ -172,6 +204,41 @@
         );
     }
 
+    /// <summary>
+    ///     The configured type the editor currently holds, or null when it holds a new type, a
+    ///     placeholder or nothing at all.
+    /// </summary>
+    private MultilevelSensorType GetLoadedType()
+    {
+        if (TypeConfig == null)
+        {
+            return null;
+        }
+
+        var loadedDisplay = NestedControlBase.GetLoadedDisplay<TypeDisplay>(TypeConfig, ConfiguredTypesList);
+        if (loadedDisplay == null || loadedDisplay.IsCreator || loadedDisplay.IsPlaceholder)
+        {
+            return null;
+        }
+
+        return ConfiguredTypes.Contains(loadedDisplay.Type) ? loadedDisplay.Type : null;
+    }
+
+    /// <summary>
+    ///     The type that takes over after the entry at removedIndex is gone: the one that moved into
+    ///     that position, or the new last entry when the last one was removed. Null when no types
+    ///     are left.
+    /// </summary>
+    private MultilevelSensorType GetNeighbourType(int removedIndex)
+    {
+        if (ConfiguredTypes.Count == 0)
+        {
+            return null;
+        }
+
+        return ConfiguredTypes[Math.Min(removedIndex, ConfiguredTypes.Count - 1)];
+    }
+
     private new void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         base.Panel_SizeChanged(sender, e);
